The client tests only ever drive one connection and send one request at a time: each call is awaited before the next is sent. So nothing shows that a response reaches the request that caused it when several are in flight, even though matching answers to calls is the point of the RequestId. Nothing shows that two clients on the same hub both get a broadcast, or that closing one connection leaves another working. I want these multi-client and concurrent cases covered against the shared hub, with device numbers that stay clear of the existing tests.

Most job tests in ClientJobTests follow the same pattern. It connects one RecordingClient through the fixture, sends a request, awaits the answer, and only then sends the next. The header comment says requests carry a RequestId so that each response can be matched to its call. With strictly sequential calls, though, that matching is never tested. When only one invocation is outstanding, any answer that comes back is bound to be the right one. If the client paired responses to invocations wrongly, or the hub mixed up state between requests that overlap, all current asserts would still pass.

The second gap is the number of connections. EveryPushedEventReachesItsOverride pushes through _hub.Clients.All, and its comment says that reaches every connection on the hub. Yet only one client is connected while it runs, so it cannot tell a push to all connections from a push to just one. DisposeClosesAndALaterConnectStartsAnew closes and reopens a single client, so nothing checks that closing one connection leaves another untouched on the same hub.

I want to fill both gaps with behaviour the file already relies on, and not invent hub features. MakeCall already echoes PrivateData.RequestId and returns the caller's Connection with DeviceId and CallId. SetDoNotDisturb and GetDoNotDisturb already round-trip a flag. SetForwarding and GetForwarding already return a single entry per device. SetQueueMember and GetQueueMember already keep an agent list for a queue. The new tests use exactly those calls, only fired together or from more than one client.

For concurrent calls I build eight MakeCallRequests up front. Request i goes from device "8i1" to "8i2" with request id "ci". I start all of them before awaiting any, and spread them over two clients: even indices go through the first client, odd ones through the second. That way the test covers overlapping invocations on one connection and on two connections at once. Task.WhenAll returns results in the order the tasks were given, so zipping requests with responses lines each answer up with its own request. For i = 3, the request from "831" with id "c3" must come back with PrivateData.RequestId "c3" and CallingDevice.DeviceId "831". Today no test can notice an answer for "c3" arriving tagged "c5". With the new test that shows up as a failed equality. I also check that the eight CallIds are distinct, because calls made at the same moment should not share an id.

Each call uses its own pair of devices rather than a shared called number. The test should detect crossed answers, not depend on how the hub orders several calls to one device. Call history for a shared called device does depend on order, as CallHistoryFollowsTheCallsMade shows, and that is not what this test is about.

For device features I set DND on eight devices, 901 to 908, all at once. Index 0 (901) is off, index 1 (902) is on, and so on, so the even-numbered devices are on. Then I read all eight at once, expecting false, true, false, true, false, true, false, true. A value stored on the wrong device would show up as a flipped flag in that sequence. I also set forwarding concurrently on the same devices. Each target is the device number with "9" appended, so 901 forwards to "9019". Then I assert that each device still has exactly one entry, pointing at its own target. Every set passes a request id, because every existing set does and I do not want to depend on how the hub handles missing private data.

For queues I activate four agents, 1101 to 1104, in queue 1100 at once. The hub probably keeps one member list per queue, so concurrent activations could overwrite each other. Since arrival order is not defined, I sort the AgentDNs ordinally before comparing them with the agent array. I also check that every member is active. I deliberately do not await QueueAdded or QueueMember events here: Received returns the first one recorded, and with four activations racing, which one comes first is not defined.

For the broadcast I sharpen EveryPushedEventReachesItsOverride rather than add a near-duplicate. It now connects a second client and, after each push, awaits Received on both clients. The existing type check runs for each receiver. No check is loosened, and the count of 18 contract methods stays as it is. The second client is disposed at the end along with the first. Otherwise a leftover connection on the shared hub would keep collecting pushes during later tests. I considered asserting that the two clients receive different object instances, but some overrides record their own name as a string, and interned strings could be the same instance. That check would be fragile, so I leave it out.

For closing one connection I add a test with two clients, leaving and staying. The first is disposed, and its OnClosed is awaited the same way DisposeClosesAndALaterConnectStartsAnew does. Then the second client sets DND on 1001, gets the DoNotDisturb event naming 1001, and reads the flag back as true. Last, it makes a call from 1002 to 1003 with id "p3", and the answer must carry ("1002", "p3"). I have no non-blocking way to check that the staying client saw no OnClosed. Received waits up to ten seconds and then fails, so I do not assert that absence. The comment says what the test actually proves: the other connection keeps working.

Device numbers matter because all these tests share one hub that keeps state per device. The existing tests use 101–106, 201–202, 301–302 with 399, 400, 401 and 410, 500–502, 601 and 701. The new ones take the 800s, the 900s, 1001–1003 and the 1100s, which collide with none of these. xUnit runs the tests of one class one after another, so events from one test do not arrive while another is running. That only holds if each test disposes every client it connects, which the multi-client tests now do for both clients.

Two comments become incomplete and need updating. The file header says the job tests connect "a RecordingClient" and send requests. It should now say one or more clients, requests sent alone or many at once, and that the concurrent tests rely on the RequestId to show answers are not crossed. It should also say "clients" in the sentence about disposal. The class summary lists the device ranges in use, so it should mention the new ranges and why a test with two clients must dispose both.

I use only what the file's existing imports already provide: Enumerable.Range, Select with an index, Zip without a selector, Distinct, OrderBy with StringComparer.Ordinal, Task.WhenAll, and the xUnit Assert.All, Assert.Single and Assert.Equal over sequences. StringComparer comes from System, which is already imported, so no new using is needed. The client's type comes from _hub.Connected() and is written as var, as elsewhere, so new[] { client, other } infers the same type the file already calls Received on.

These tests pin down four things: answers stay with their requests under concurrency on one or two connections; per-device values stay with their device when written together; concurrent queue activations are all kept; and a broadcast reaches every connected client while closing one leaves the others alone. No current assertion is removed or weakened.

@@ -1,11 +1,13 @@
 /*
  * Exercises the SignalR CSTA client end to end against a hub hosted in the same process. The
  * registration tests build a service container with each AddSignalRClient overload and resolve the
- * client from it. The job tests connect a RecordingClient to the shared HubFixture hub, send typed
- * requests and await the events the hub pushes back through the client's overrides. Requests carry
- * a RequestId in their private data so that each response can be matched to its call. Each event
- * is awaited by handler name through RecordingClient.Received, which fails after ten seconds, and
- * most job tests dispose their client at the end.
+ * client from it. The job tests connect one or more RecordingClients to the shared HubFixture hub,
+ * send typed requests, one at a time or many at once, and await the events the hub pushes back
+ * through the client's overrides. Requests carry a RequestId in their private data so that each
+ * response can be matched to its call; the concurrent tests rely on it to show that answers to
+ * requests in flight together are not crossed. Each event is awaited by handler name through
+ * RecordingClient.Received, which fails after ten seconds, and most job tests dispose their
+ * clients at the end.
  */
 using System;
 using System.Linq;
@@ -87,8 +89,10 @@
 
 /// <summary>
 /// All tests in this class share one HubFixture hub. Each test therefore uses its own device
-/// numbers (701, the 100s, 200s, 300s and so on), which keeps the state the hub holds per device
-/// out of another test's asserts.
+/// numbers (701, the 100s, 200s, 300s and so on, with the 800s, 900s, 1000s and 1100s taken by
+/// the concurrent and multi-client tests), which keeps the state the hub holds per device out of
+/// another test's asserts. A test that connects two clients disposes both, since pushes to all
+/// connections would otherwise keep reaching a client left behind.
 /// </summary>
 public class ClientJobTests : IClassFixture<HubFixture>
 {
@@ -196,6 +200,33 @@
     }
 
     [Fact]
+    public async Task ConcurrentCallsEachGetTheirOwnAnswer()
+    {
+        var first = await _hub.Connected();
+        var second = await _hub.Connected();
+
+        // Eight calls, each from its own device in the 800s to a device of its own, so no shared
+        // state decides their order. All are started before any is awaited, half through each
+        // client, which keeps several invocations in flight on each connection together.
+        var requests = Enumerable.Range(1, 8)
+            .Select(i => new MakeCallRequest { CallingDevice = $"8{i}1", CalledDirectoryNumber = $"8{i}2", PrivateData = Id($"c{i}") })
+            .ToArray();
+        var responses = await Task.WhenAll(requests.Select((request, index) => (index % 2 == 0 ? first : second).MakeCall(request)));
+
+        // Task.WhenAll keeps the order of the tasks given, so each response sits beside its
+        // request; the echoed id and the calling device must both be that request's own.
+        Assert.All(requests.Zip(responses), pair =>
+        {
+            Assert.Equal(pair.First.PrivateData.RequestId, pair.Second.PrivateData.RequestId);
+            Assert.Equal(pair.First.CallingDevice, pair.Second.CallingDevice.DeviceId);
+        });
+        // Every call gets a CallId of its own, even though they were made at the same moment.
+        Assert.Equal(requests.Length, responses.Select(response => response.CallingDevice.CallId).Distinct().Count());
+        await first.DisposeAsync();
+        await second.DisposeAsync();
+    }
+
+    [Fact]
     public async Task SessionAndMonitoringWork()
     {
         var client = await _hub.Connected();
@@ -269,6 +300,27 @@
     }
 
     [Fact]
+    public async Task ConcurrentFeatureRequestsKeepEachDeviceApart()
+    {
+        var client = await _hub.Connected();
+        var devices = Enumerable.Range(1, 8).Select(i => $"90{i}").ToArray();
+
+        // DND is set on eight devices at once, on for the even-numbered ones and off for the odd
+        // ones, so a value stored on the wrong device shows up as a flipped flag.
+        await Task.WhenAll(devices.Select((device, index) => client.SetDoNotDisturb(new SetDoNotDisturbRequest { Device = device, DoNotDisturbOn = index % 2 == 1, PrivateData = Id($"n{index}") })));
+        // The gets run together as well, and each device reads back exactly the flag set on it.
+        var read = await Task.WhenAll(devices.Select(device => client.GetDoNotDisturb(new GetDoNotDisturbRequest { Device = device })));
+        Assert.Equal(devices.Select((device, index) => index % 2 == 1), read.Select(dnd => dnd.DoNotDisturbOn));
+
+        // Forwarding set on the same devices at the same time leaves one entry per device, each
+        // pointing at that device's own target.
+        await Task.WhenAll(devices.Select((device, index) => client.SetForwarding(new SetForwardingRequest { Device = device, ForwardingType = "forwardBusy", ActivateForward = true, ForwardDN = device + "9", RingDuration = "20", PrivateData = Id($"f{index}") })));
+        var forwards = await Task.WhenAll(devices.Select(device => client.GetForwarding(new GetForwardingRequest { Device = device })));
+        Assert.Equal(devices.Select(device => device + "9"), forwards.Select(forwarding => Assert.Single(forwarding.ForwardingList).ForwardDN));
+        await client.DisposeAsync();
+    }
+
+    [Fact]
     public async Task QueuesKeepTheirMembers()
     {
         var client = await _hub.Connected();
@@ -301,6 +353,23 @@
     }
 
     [Fact]
+    public async Task ConcurrentAgentsAllJoinTheQueue()
+    {
+        var client = await _hub.Connected();
+        var agents = Enumerable.Range(1, 4).Select(i => $"110{i}").ToArray();
+
+        // Four agents are activated in queue 1100 at once; the queue has one member list, so each
+        // activation has to land in it rather than replace another.
+        await Task.WhenAll(agents.Select((agent, index) => client.SetQueueMember(new SetQueueMemberRequest { Device = "1100", AgentDN = agent, ActivateAgent = true, PrivateData = Id($"a{index}") })));
+
+        // The list holds all four, each active, whatever order the requests arrived in.
+        var members = (await client.GetQueueMember(new GetQueueMemberRequest { Device = "1100" })).MemberList;
+        Assert.Equal(agents, members.Select(member => member.AgentDN).OrderBy(agent => agent, StringComparer.Ordinal));
+        Assert.All(members, member => Assert.True(member.Active));
+        await client.DisposeAsync();
+    }
+
+    [Fact]
     public async Task CallHistoryFollowsTheCallsMade()
     {
         var client = await _hub.Connected();
@@ -336,26 +405,34 @@
     [Fact]
     public async Task EveryPushedEventReachesItsOverride()
     {
-        var client = await _hub.Connected();
+        // Two clients are connected, so a push to all connections has to reach both, not only
+        // one of them.
+        var client = await _hub.Connected();
+        var other = await _hub.Connected();
+        var clients = new[] { client, other };
 
         // Walks every method of the client contract, pushes each one from the server side and
-        // awaits the override of the same name on this client.
+        // awaits the override of the same name on both clients.
         foreach (var method in typeof(ICstaClientContract).GetMethods())
         {
             // One default instance per parameter. A method without parameters gets an empty array,
             // and its override records its own name, so the expected type falls back to string.
             var message = method.GetParameters().Select(parameter => Activator.CreateInstance(parameter.ParameterType)).ToArray();
-            // Clients.All reaches every connection on the hub, this client among them. The awaited
-            // Task ends when the send is done, not when the client has handled it, which is why
-            // Received waits next.
+            // Clients.All reaches every connection on the hub, both clients among them. The
+            // awaited Task ends when the send is done, not when a client has handled it, which is
+            // why Received waits next, on each client in turn.
             await (Task)method.Invoke(_hub.Clients.All, message);
-            var received = await client.Received(method.Name);
-            Assert.Equal(message.FirstOrDefault()?.GetType() ?? typeof(string), received.GetType());
+            foreach (var receiver in clients)
+            {
+                var received = await receiver.Received(method.Name);
+                Assert.Equal(message.FirstOrDefault()?.GetType() ?? typeof(string), received.GetType());
+            }
         }
         // Pins the contract at 18 methods, the same number as RecordingClient's overrides other
         // than the connection lifecycle ones, so a change to the contract makes this test fail.
         Assert.Equal(18, typeof(ICstaClientContract).GetMethods().Length);
         await client.DisposeAsync();
+        await other.DisposeAsync();
     }
 
     [Fact]
@@ -377,6 +454,29 @@
         Assert.Equal("601", (await client.Received<DoNotDisturbEvent>("DoNotDisturb")).Device.DeviceIdentifier);
         await client.DisposeAsync();
         await client.Received("OnClosed");
+    }
+
+    [Fact]
+    public async Task DisposingOneClientLeavesAnotherWorking()
+    {
+        // Two clients on the same hub, each on its own connection.
+        var leaving = await _hub.Connected();
+        var staying = await _hub.Connected();
+
+        // Disposing the first closes its connection, which raises its OnClosed.
+        await leaving.DisposeAsync();
+        await leaving.Received("OnClosed");
+
+        // The other connection keeps working: its DND request still reaches the hub, the event it
+        // brings still reaches its override, and the flag reads back as set.
+        await staying.SetDoNotDisturb(new SetDoNotDisturbRequest { Device = "1001", DoNotDisturbOn = true, PrivateData = Id("p1") });
+        Assert.Equal("1001", (await staying.Received<DoNotDisturbEvent>("DoNotDisturb")).Device.DeviceIdentifier);
+        Assert.True((await staying.GetDoNotDisturb(new GetDoNotDisturbRequest { Device = "1001", PrivateData = Id("p2") })).DoNotDisturbOn);
+
+        // A call made after the first client left is answered with that request's own id.
+        var made = await staying.MakeCall(new MakeCallRequest { CallingDevice = "1002", CalledDirectoryNumber = "1003", PrivateData = Id("p3") });
+        Assert.Equal(("1002", "p3"), (made.CallingDevice.DeviceId, made.PrivateData.RequestId));
+        await staying.DisposeAsync();
     }
 
     [Fact]
